The PD controller serializer spells out the same encoding, a length followed by that many doubles, separately for desired position, desired velocity, proportional gain and derived gain, in sizing, writing and reading alike. The total element count for the header is also worked out twice. A slip in any one copy would make the reported size, the written bytes and the reading disagree. We want the double-array encoding stated once per direction and the header count worked out in one place. The stored layout, version number and public methods must stay exactly as they are, so existing data still loads.

The serializer has three jobs that must agree byte for byte: Size reports how many bytes are needed, Serialize writes them, and DeserializeV0 reads them back. Today each of those methods handles desiredPosition, desiredVelocity, proportionalGain and derivedGain with its own int for the length and its own loop over the values. That makes twelve nearly identical blocks for one idea, a double array preceded by its count. Nothing in the present lines is wrong as far as I can tell; the weakness is that their agreement rests on careful copying.

The copying is risky because the blocks differ only in names. If someone sizes nDesiredVelocity but loops over desiredPosition, the compiler has no objection, since every array is a double array and every count is an int. When the lengths happen to be equal, such a mistake may not even change the byte count. It would show up only as wrong gains or targets after a round trip, which is an unpleasant way to learn about a typo in a robot controller.

The header count has the same problem in a smaller form. Size and Serialize each read the five lengths into locals and each add them to the fixed 7. The comment in Serialize already says that the two sums must match or the header will not describe what follows. A rule that lives only in a comment is better turned into one shared expression, so I want a single ElementCount that both methods call.

For the arrays I settle on three private helpers, one per direction: SizeDoubles, SerializeDoubles and DeserializeDoubles. Each states the encoding once, length first and then the values in index order. The methods that use them then become a plain sequence of four calls, where the order of the fields is easy to compare from one method to the next. The order itself still has to be kept in step by hand, and the file's opening comment should go on saying so.

I consider going further and driving all three directions from one description of the fields, perhaps a list of accessors or a visitor. That would remove the remaining need to keep the order aligned, but it would bring delegates and indirection into code that is otherwise flat and direct. With only four double fields, I think the sequence of calls is clear enough, and a reader can check it at a glance.

I also leave the boolean array alone. There is just one of it, so a helper would have a single caller in each direction and would save nothing. In Size and Serialize, nEnableOnStart therefore stays as a local for that loop, while the four locals for the double arrays go away. In DeserializeV0, arraySize now serves only enableOnStart, so the comment that calls it reused for all five counts has to change with it.

Timing matters for the lengths. Serialize currently reads all five before writing the header, so a null array throws before any byte reaches the destination buffer. ElementCount also touches all five lengths while its argument is being evaluated, before serializeArrayHeader is called, so that property holds. Size keeps the same demand that every array be non-null. I do not want to quietly turn null into an empty array here, because that would be a different decision about the data.

One small difference is that each length is read more than once, first for the header and again inside the helper. The old comment in Size says that lengths are read once so the header and the loops agree. An array's Length is fixed, so the two reads can differ only if the controller's array is swapped for another while the call is running. Sizing and then serializing already reads the lengths in two separate calls, so a caller has to avoid such swaps today anyway.

For reading, the helper's shape needs more thought. The other methods here return the bytes consumed and leave the caller to add them to offset. If DeserializeDoubles did the same, it would have to hand back the array through a ref or out argument, which demands that desiredPosition and the rest be fields. They probably are, but the present lines only assign them and take references to their elements, so they do not prove it. Returning the array and advancing offset by reference relies on nothing beyond the assignments already being made, and it keeps each call to one line.

That choice carries one trap: a caller must not also add a result to offset, or the position would move twice. Because the helper returns a double array rather than an int, adding it to offset would not compile, so the mistake cannot slip through. DeserializeV0 keeps returning offset minus beginOffset, which still covers everything consumed, since the helper moves the same local variable.

Take a controller with two enableOnStart values, three desired positions, three desired velocities, one proportional gain and no derived gains. Under the present lines, both header sums give 7 + 2 + 3 + 3 + 1 + 0, which is 16. ElementCount gives the same 16 from the same lengths. For derivedGain, the present code writes a length of 0 and skips its loop, and reading allocates an empty array; SerializeDoubles and DeserializeDoubles do exactly that too.

For a second case, let desiredPosition hold 0.5 and -1.25. Today Serialize writes the int 2, then 0.5, then -1.25, and reading allocates two doubles and fills them in that order. Through the helpers the same xde_int and xde_double calls run in the same sequence with the same values, so the bytes are identical. The version stays 0, because no saved data needs to be read differently.

There is one narrow change on the failure path. Today a new array is assigned to the controller before its values are read, so an exception halfway through leaves a partly filled array in place. With the helper, the assignment happens only after the whole array is read, and the controller keeps its earlier array for that field. Fields already read keep their new values, so a failed load still leaves a mixed state, and I would not present this as any kind of rollback.

A test should pin the things that must not move. I would use a different length for every array, including an empty one, with distinct values, so that swapped fields cannot hide. It should check that Size equals the number Serialize returns, that Deserialize consumes that same number, and that every array comes back equal. Bytes captured from the present code would be the strongest guard for the stored layout. Starting at a nonzero offset would also exercise the reference passing in the reading helper.

@@ -4,8 +4,9 @@
  * are enableOnStart as bools, then desiredPosition, desiredVelocity, proportionalGain and
  * derivedGain as doubles. Size mirrors Serialize step for step to report the byte count, and
  * DeserializeV0 reads the same sequence back, allocating fresh arrays from the stored lengths. The
- * arrays may differ in length because each carries its own count. Any change to order or content
- * has to be made in all three places.
+ * arrays may differ in length because each carries its own count. The double arrays share one
+ * encoding, stated once per direction in the *Doubles helpers. Any change to order or content has
+ * to be made in Size, Serialize and DeserializeV0, and in ElementCount if it alters the count.
  */
 using RalmeTor.Core;
 using RalmeTor.Robots;
@@ -23,18 +24,13 @@
         {
             int size = 0;
 
-            // Lengths are read once so the header count and the loops agree. Every array must be
-            // non-null, because Length is read directly.
+            // Every array must be non-null, because Length is read directly.
             int nEnableOnStart = controller.enableOnStart.Length;
-            int nDesiredPosition = controller.desiredPosition.Length;
-            int nDesiredVelocity = controller.desiredVelocity.Length;
-            int nProportionalGain = controller.proportionalGain.Length;
-            int nDerivedGain = controller.derivedGain.Length;
 
             // The element count is 7 fixed entries (version, robot id and the five length ints)
             // plus one per array value. For example, five arrays of 6 entries each give 7 + 30 =
             // 37.
-            size += almedor.serialization.msgpack.xsm_headers.headerSize3(7 + nEnableOnStart + nDesiredPosition + nDesiredVelocity + nProportionalGain + nDerivedGain);
+            size += almedor.serialization.msgpack.xsm_headers.headerSize3(ElementCount(controller));
             size += xde_types.xde_int.size(ref version);
             // The robot reference counts as a single element of the array header.
             size += ComponentIdSerializer.Size(controller.robot);
@@ -46,25 +42,10 @@
                 size += xde_types.xde_bool.size(ref controller.enableOnStart[i]);
             }
 
-            size += xde_types.xde_int.size(ref nDesiredPosition);
-            for (int i = 0; i < nDesiredPosition; i++) {
-                size += xde_types.xde_double.size(ref controller.desiredPosition[i]);
-            }
-
-            size += xde_types.xde_int.size(ref nDesiredVelocity);
-            for (int i = 0; i < nDesiredVelocity; i++) {
-                size += xde_types.xde_double.size(ref controller.desiredVelocity[i]);
-            }
-
-            size += xde_types.xde_int.size(ref nProportionalGain);
-            for (int i = 0; i < nProportionalGain; i++) {
-                size += xde_types.xde_double.size(ref controller.proportionalGain[i]);
-            }
-
-            size += xde_types.xde_int.size(ref nDerivedGain);
-            for (int i = 0; i < nDerivedGain; i++) {
-                size += xde_types.xde_double.size(ref controller.derivedGain[i]);
-            }
+            size += SizeDoubles(controller.desiredPosition);
+            size += SizeDoubles(controller.desiredVelocity);
+            size += SizeDoubles(controller.proportionalGain);
+            size += SizeDoubles(controller.derivedGain);
 
             return size;
         }
@@ -74,13 +55,8 @@
             int beginOffset = offset;
 
             int nEnableOnStart = controller.enableOnStart.Length;
-            int nDesiredPosition = controller.desiredPosition.Length;
-            int nDesiredVelocity = controller.desiredVelocity.Length;
-            int nProportionalGain = controller.proportionalGain.Length;
-            int nDerivedGain = controller.derivedGain.Length;
-            // This must be the same element count as in Size, or the header will not describe what
-            // follows.
-            offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 7 + nEnableOnStart + nDesiredPosition + nDesiredVelocity + nProportionalGain + nDerivedGain, offset);
+            // Size uses the same ElementCount, so both agree on the header.
+            offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, ElementCount(controller), offset);
 
             offset += xde_types.xde_int.serialize(dest, version, offset);
             offset += ComponentIdSerializer.Serialize(dest, controller.robot, offset);
@@ -90,25 +66,10 @@
                 offset += xde_types.xde_bool.serialize(dest, controller.enableOnStart[i], offset);
             }
 
-            offset += xde_types.xde_int.serialize(dest, nDesiredPosition, offset);
-            for (int i = 0; i < nDesiredPosition; i++) {
-                offset += xde_types.xde_double.serialize(dest, controller.desiredPosition[i], offset);
-            }
-
-            offset += xde_types.xde_int.serialize(dest, nDesiredVelocity, offset);
-            for (int i = 0; i < nDesiredVelocity; i++) {
-                offset += xde_types.xde_double.serialize(dest, controller.desiredVelocity[i], offset);
-            }
-
-            offset += xde_types.xde_int.serialize(dest, nProportionalGain, offset);
-            for (int i = 0; i < nProportionalGain; i++) {
-                offset += xde_types.xde_double.serialize(dest, controller.proportionalGain[i], offset);
-            }
-
-            offset += xde_types.xde_int.serialize(dest, nDerivedGain, offset);
-            for (int i = 0; i < nDerivedGain; i++) {
-                offset += xde_types.xde_double.serialize(dest, controller.derivedGain[i], offset);
-            }
+            offset += SerializeDoubles(dest, controller.desiredPosition, offset);
+            offset += SerializeDoubles(dest, controller.desiredVelocity, offset);
+            offset += SerializeDoubles(dest, controller.proportionalGain, offset);
+            offset += SerializeDoubles(dest, controller.derivedGain, offset);
 
             return offset - beginOffset;
         }
@@ -135,6 +96,47 @@
             return offset - beginOffset;
         }
 
+        // Element count of the array header: 7 fixed entries plus one per array value.
+        static int ElementCount(XdeRobotPDController controller)
+        {
+            return 7 + controller.enableOnStart.Length
+                + controller.desiredPosition.Length + controller.desiredVelocity.Length
+                + controller.proportionalGain.Length + controller.derivedGain.Length;
+        }
+
+        // A double array is stored as its length followed by its values.
+        static int SizeDoubles(double[] values)
+        {
+            int count = values.Length;
+            int size = xde_types.xde_int.size(ref count);
+            for (int i = 0; i < count; i++) {
+                size += xde_types.xde_double.size(ref values[i]);
+            }
+            return size;
+        }
+
+        static int SerializeDoubles(byte[] dest, double[] values, int offset)
+        {
+            int beginOffset = offset;
+            offset += xde_types.xde_int.serialize(dest, values.Length, offset);
+            for (int i = 0; i < values.Length; i++) {
+                offset += xde_types.xde_double.serialize(dest, values[i], offset);
+            }
+            return offset - beginOffset;
+        }
+
+        // Returns a fresh array and moves offset past it, so callers must not advance offset again.
+        static double[] DeserializeDoubles(byte[] src, ref int offset)
+        {
+            int count = 0;
+            offset += xde_types.xde_int.deserialize(src, ref count, offset);
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++) {
+                offset += xde_types.xde_double.deserialize(src, ref values[i], offset);
+            }
+            return values;
+        }
+
         static int DeserializeV0(byte[] src, XdeRobotPDController cont, int offset)
         {
             int beginOffset = offset;
@@ -143,8 +145,7 @@
             // reference.
             offset += ComponentIdSerializer.Deserialize(src, ref cont.robot, offset);
 
-            // arraySize is reused for each of the five counts; each read overwrites it before the
-            // matching array is allocated.
+            // arraySize holds the stored count of enableOnStart, the only array read inline.
             int arraySize = 0;
 
             // enableOnStart
@@ -156,33 +157,10 @@
                 offset += xde_types.xde_bool.deserialize(src, ref cont.enableOnStart[i], offset);
             }
 
-            // desiredPosition
-            offset += xde_types.xde_int.deserialize(src, ref arraySize, offset);
-            cont.desiredPosition = new double[arraySize];
-            for (int i = 0; i < arraySize; i++) {
-                offset += xde_types.xde_double.deserialize(src, ref cont.desiredPosition[i], offset);
-            }
-
-            // desiredVelocity
-            offset += xde_types.xde_int.deserialize(src, ref arraySize, offset);
-            cont.desiredVelocity = new double[arraySize];
-            for (int i = 0; i < arraySize; i++) {
-                offset += xde_types.xde_double.deserialize(src, ref cont.desiredVelocity[i], offset);
-            }
-
-            // proportionalGain
-            offset += xde_types.xde_int.deserialize(src, ref arraySize, offset);
-            cont.proportionalGain = new double[arraySize];
-            for (int i = 0; i < arraySize; i++) {
-                offset += xde_types.xde_double.deserialize(src, ref cont.proportionalGain[i], offset);
-            }
-
-            // derivedGain
-            offset += xde_types.xde_int.deserialize(src, ref arraySize, offset);
-            cont.derivedGain = new double[arraySize];
-            for (int i = 0; i < arraySize; i++) {
-                offset += xde_types.xde_double.deserialize(src, ref cont.derivedGain[i], offset);
-            }
+            cont.desiredPosition = DeserializeDoubles(src, ref offset);
+            cont.desiredVelocity = DeserializeDoubles(src, ref offset);
+            cont.proportionalGain = DeserializeDoubles(src, ref offset);
+            cont.derivedGain = DeserializeDoubles(src, ref offset);
 
             // Returns the bytes consumed by the body, which Deserialize adds to the header and
             // version bytes.
